Creating a canonical stock mutation payload fails for quantities that are perfectly valid when the decimal happens to carry extra trailing zeros. A delta of 2.5000 is the same amount as 2.500, yet the first is refused and the second is accepted. Decimal arithmetic produces such values easily, so a legitimate adjustment can be turned away.

Creation should accept them and give the same bytes as the three-decimal spelling. Quantities with a real fourth decimal must still be refused, quantities accepted today must keep their exact bytes, and parsing must stay as strict as it is.

The validation condition refuses a quantity when `DecimalScale(value.QuantityDelta) > 3`. `DecimalScale` reads the scale field straight out of the decimal's flags word, so it reports how many decimals the value is stored with, not how many it needs. For 1.25m the two agree and the answer is 2. For 2.5000m they do not: the stored scale is 4, although the number is exactly two and a half. The rule is plainly meant to keep precision finer than a thousandth out of a stock change, and a trailing zero adds no precision.

This matters on the creating side, because `CreateCanonicalPayload` receives a `decimal` from code, not text that somebody spelled out. The platform adds the scales of both operands when it multiplies, so 1.25m times 2.00m yields 2.5000m, and a value read from a column with four decimals probably arrives the same way. The command intake service and the host adapter both build payloads through this method. Whether either of them trims its quantity first still has to be checked, but the contract should not depend on it.

I want to bring the quantity to its allowed scale just before it is validated. A small helper returns the value untouched when its scale is already within the limit. Otherwise it rounds to three decimals and compares the result with the input. If they are equal, only zeros are lost and the rounded value is used. If they differ, the helper hands back the original, and the scale condition refuses it just as it does now. Rounding therefore never changes an amount silently, and the rounding mode is irrelevant, because any value where it could matter fails the comparison.

With 2.5000m, the present lines pass the value on as it is, the scale is 4, 4 is greater than 3, and the payload is refused. Under the new lines the helper rounds to 2.500m, finds it equal to 2.5000m, and passes on a value of scale 3, which meets the condition. With 2.5001m the rounded value is 2.500m, which is not equal, so 2.5001m goes forward with scale 4 and is still refused.

The obvious alternative is to do this inside `Validate`, but parsing validates its values too. Incoming text spelled 2.5000 would then get past the scale rule, and its rejection would rest solely on the later byte comparison. I prefer to leave the rule strict for whatever reaches it and to forgive only the in-memory spelling at creation. Teaching `DecimalScale` to ignore trailing zeros has a related weakness: the check would pass, but the quantity handed onwards would still carry four decimals.

I also considered stripping every trailing zero, so that 2.50m becomes 2.5m. That looks tidier, but it may alter the bytes of payloads that are accepted today, depending on how `CanonicalJsonV1` treats numbers. Parsing accepts input only if the rebuilt bytes match, so a stored payload spelled 2.50 could stop being readable. Cutting back to three decimals touches only values that are refused at present. A quantity such as 2.5000m gets whatever bytes 2.500m gets, and everything with a scale of three or less goes through unchanged.

The other rules keep their meaning, because the adjusted value is numerically equal to the input. A quantity of 0.0000m becomes 0.000m, which is fine for `PhysicalCount` and still refused for `RecordWaste` and any other action that demands a nonzero amount. The range limits compare by value too, so 999999999.0000m is now allowed and anything beyond that bound is not. The limit of three is about to be needed in two spots, so I give it a name and use it in the condition as well, and the comments on creation should mention the new step.

A test should pin down that 2.5000m and 2.500m create identical bytes, that those bytes parse back to 2.5, and that 2.5001m and 0.0005m are refused. It should also check that a negative adjustment such as -1.2500m is accepted, that 0.0000m works for a physical count, and that 2.50m gives the bytes it gives today. On the parsing side, a payload whose quantity is spelled 2.5000 must still be rejected.

@@ -1,7 +1,8 @@
 /*
- * Builds and checks the byte-exact JSON form of one inventory stock change. Creation runs the
- * fields through Validate, writes them with Utf8JsonWriter in a fixed property order, passes the
- * bytes through CanonicalJsonV1, and caps the result at MaximumCanonicalPayloadBytes. Parsing
+ * Builds and checks the byte-exact JSON form of one inventory stock change. Creation drops zeros
+ * of the quantity past its third decimal, runs the fields through Validate, writes them with
+ * Utf8JsonWriter in a fixed property order, passes the bytes through CanonicalJsonV1, and caps
+ * the result at MaximumCanonicalPayloadBytes. Parsing
  * reads a strict JSON document and requires exactly the ten properties in that same order. It then
  * validates them, rebuilds the canonical bytes, and accepts the input only if both match byte for
  * byte. Parse wraps JSON, argument, format and overflow failures into the same
@@ -60,8 +61,15 @@
     public const int MaximumCanonicalPayloadBytes = 4096;
 
     /// <summary>
+    /// Stock quantities are exact to a thousandth of a unit; finer amounts are rejected.
+    /// </summary>
+    private const int MaximumQuantityScale = 3;
+
+    /// <summary>
     /// Produces the exact canonical form. <c>note</c> and
     /// <c>parentProductStableSyncId</c> remain present as <c>null</c> when absent.
+    /// A quantity stored with more than three decimals is accepted when the surplus digits are all
+    /// zero, and then encodes exactly like the same quantity stored with three decimals.
     /// </summary>
     public static byte[] CreateCanonicalPayload(
         string action,
@@ -86,7 +94,9 @@
             negativeStockPolicy,
             note,
             parentProductStableSyncId,
-            quantityDelta,
+            // Done here and not in Validate, so that Parse still judges the scale exactly as it
+            // was spelled in the input.
+            DropExcessTrailingZeros(quantityDelta),
             reason));
         using MemoryStream stream = new();
         byte[] canonicalJson;
@@ -219,7 +229,7 @@
             value.ExpectedItemVersion <= 0 || value.ExpectedItemVersion == long.MaxValue ||
             !IsLowercaseSha256(value.ExpectedInventorySnapshotSha256) ||
             value.QuantityDelta is < -999999999m or > 999999999m ||
-            DecimalScale(value.QuantityDelta) > 3 ||
+            DecimalScale(value.QuantityDelta) > MaximumQuantityScale ||
             (value.Action != "PhysicalCount" && value.QuantityDelta == 0m) ||
             (value.Action == "RecordWaste" && value.QuantityDelta <= 0m) ||
             (value.ItemKind == "ProductVariant" && parentId is null) ||
@@ -271,6 +281,21 @@
     /// </summary>
     private static int DecimalScale(decimal value) => (decimal.GetBits(value)[3] >> 16) & 0x7f;
 
+    /// <summary>
+    /// Reduces the scale to MaximumQuantityScale when only zeros are lost: 2.5000m becomes 2.500m.
+    /// Every other value comes back as it is, so 2.5001m still fails the scale check in Validate.
+    /// </summary>
+    private static decimal DropExcessTrailingZeros(decimal value)
+    {
+        // Values within the limit keep their own scale, because it can show in the encoded number.
+        if (DecimalScale(value) <= MaximumQuantityScale)
+            return value;
+
+        decimal reduced = decimal.Round(value, MaximumQuantityScale);
+        // Decimal equality ignores scale, so this holds only if rounding left the amount unchanged.
+        return reduced == value ? reduced : value;
+    }
+
     private static void RequireExactObject(JsonElement value)
     {
         if (value.ValueKind != JsonValueKind.Object ||
